The gamepad status menu handles changes in a panel's buttons badly. If the loaded panel holds any button whose Button component is disabled, the panel is reloaded every frame, once per such button. Each reload forces panel mode, so B cannot take the player back to the tabs. A destroyed button raises errors, and buttons that are added or deactivated are never noticed. The panel should be re-read once each time its buttons change, whichever mode the player is in. The highlight should stay on the same button when it survives, and disabled buttons should be skipped when stepping.

Today Update calls NavigateInMenus first, then works out the real-time delta, then walks panelButtonList. For every entry whose Button component has enabled set to false, it calls LoadPanelButtons(lastTab). That method re-reads the panel's buttons, scrollbars and, on tab 3, its texts. It sets gameMenuController.isXboxControllerInUse, clamps buttonSelected, and ends by setting useTabList to false. The comment above the loop says this plainly: one reload per disabled button, each one switching to panel mode.

The trouble is that nothing ever settles. GetComponentsInChildren<Button>() probably returns disabled components as well, because it filters on the GameObject being active and not on the component's enabled flag. So a disabled button is still in the freshly gathered list, and the next frame it triggers another reload. Take a panel of five buttons where index 2 is disabled. Every frame the panel is gathered again. When the player presses B, useTabList becomes true and buttonSelected becomes lastTab, say 4. Later in that same frame the loop reloads, which sets useTabList back to false. Since 4 is below 5 the clamp leaves it alone, so the selection lands on panel button 4 instead of tab 4. B seems to do nothing. With two disabled buttons the panel is gathered twice per frame.

The same loop is also fragile when buttons really change. If a button is destroyed, panelButtonList still holds the dead reference. NavigateInMenus runs before the loop and, on tabs 0, 1, 4 and 5, touches transform.parent of every entry. It also calls Select on the selected one. Both probably throw a missing-reference error before the loop can react. A button that is deactivated stays in the list. A button added to the panel is never picked up until the player presses A again.

What I want is change detection rather than a condition that is always true. When a panel is gathered, I record each button's enabled state alongside panelButtonList in a new private array. Each frame I compare the loaded list with that record. The list is stale when an entry is gone (Unity's null comparison covers destroyed objects) or no longer active in the hierarchy. It is also stale when an enabled flag differs from what was recorded, or when the panel now yields a different number of buttons than the list holds. Only then is the panel gathered again, once, and the record is renewed with it. A disabled button that stays disabled no longer differs from its record, so the loop stops.

The refresh must not behave like opening a panel. LoadPanelButtons is what A calls, and switching to panel mode there is correct, so I keep it exactly as a caller would see it. I split the gathering part out into a helper that reads the texts, buttons and scrollbars and records the states, and has no effect on the mode. LoadPanelButtons becomes: set the controller flag, gather, clamp, switch to panel mode. The refresh path calls the same helper but leaves useTabList and isXboxControllerInUse alone, since no input caused it.

Selection needs care because buttonSelected means two different things. In tab mode it indexes tabList, and the refresh must not touch it at all. The old code clamped it against the panel length even then, which is part of why B landed on the wrong thing. In panel mode I remember which Button was selected before gathering and look for the same object in the new list. If it is there, the index follows it. If it is gone, I clamp to the new length just as LoadPanelButtons does. For example, with five buttons and buttonSelected at 4, destroying button 3 leaves four. The old index-4 button now sits at index 3, so buttonSelected becomes 3 and the highlight does not jump.

The check has to run before NavigateInMenus, not after, so I move it to the top of Update. That way a button destroyed since the last frame is dropped before anything selects it or paints its parent Image. Moving it ahead of the delta-time lines does not matter, since the check does not use deltaTime.

I considered filtering disabled buttons out of the gathered list. That would end the reload loop too. But on tab 3 the name texts are matched to buttons by index, and dropping entries would shift that pairing. So disabled buttons stay in the list and are skipped instead. MenuPreviousNextButton already skips non-interactable panel buttons in panel mode, with buttonFrom stopping the recursion once it comes back round. I widen that test so a button that is destroyed, or whose component is disabled, is skipped the same way. The rule lives in one small helper used by both directions. The tab-mode branch stays as it is. Tabs are a fixed list and are not part of this change.

I also looked at catching additions by comparing transform child counts. Buttons are probably nested under layout objects, so a count of direct children would miss them. Comparing the number of buttons that GetComponentsInChildren returns for panelList[lastTab] is the honest test. It allocates an array each frame, but this is a menu and the cost is small. The per-button checks come first and return early, so the call only runs when the list otherwise looks intact.

Some edge cases. Before any panel has been gathered, the state record is null and nothing is checked. A panelButtonList filled in through the inspector is left alone until A loads a panel. The old code, by contrast, would already have reloaded tab 0 from Update if one of those buttons was disabled. If lastTab is out of range for panelList, or that panel object is gone, the check also returns false rather than throwing. If the panel GameObject itself is hidden, all its buttons drop out of the hierarchy and the refresh probably produces an empty list. That is stable, because the fresh count is zero too. The existing Length guards in NavigateInMenus cover an empty list. When the panel shows again the count differs and it is gathered once more.

The refresh keeps the rule that lastTab, not the panel number, decides whether tab 3's texts are gathered, because the helper carries that check over unchanged. On tab 3 a refresh therefore renews the texts together with the buttons. Scrollbars are renewed too, so the second-stick scroll keeps using the right first scrollbar. Its step of 1 / panelButtonList.Length now reflects the current count.

Comments need mending. The header gains a sentence saying that the loaded panel is re-read once when its buttons change, without changing the mode. The doc on MenuPreviousNextButton now says that panel mode skips destroyed and disabled buttons as well as non-interactable ones. The comment in Update that described one reload per disabled button goes away with the loop. A button that returns to enabled differs from its record, so it triggers exactly one refresh and then becomes reachable by stepping again.

For tests I would pin down a few things. With one button disabled and nothing changing, the button list is not replaced from frame to frame. Pressing B from panel mode leaves useTabList true on the following frames, with buttonSelected equal to lastTab. Destroying the button after the selected one keeps the selection on the same object, and destroying the selected one clamps it. Stepping up from index 1 over a disabled index 2 lands on 3. Enabling a button triggers one refresh, and adding a button under the panel makes it appear in the list. In tab mode, a refresh never changes buttonSelected.

Nothing visible to other scripts changes in name or type. The game menu controller only toggles this component's enabled flag. The menu scene sets buttonDelaySet, buttonDelayScroll, gameMenuController and enabled, and fills tabList and panelList. All of those public members keep their meaning. A still loads a panel and switches to panel mode exactly as before.

@@ -5,7 +5,8 @@
  * mode the stick cycles through the panel buttons, the second stick nudges the first scrollbar,
  * and highlight colours are painted for tabs 3 and 0, 1, 4 and 5. In panel mode, B returns to the
  * open tab; in tab mode, B presses "Button BACK". One buttonDelay, counted down in real time,
- * limits all of this input.
+ * limits all of this input. The loaded panel is gathered again, once, whenever its buttons change
+ * (destroyed, deactivated, enabled, disabled or added), without changing the mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// lists must be in the same order.
     /// </summary>
     int lastTab;
+    /// <summary>
+    /// Enabled state of each entry in panelButtonList when it was gathered, in the same order.
+    /// Null until a panel has been gathered, so nothing is refreshed before then.
+    /// </summary>
+    bool[] panelButtonStates;
 
     float previousTimeSinceStartup;
     float realTimeSinceStartup;
@@ -45,6 +51,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The panel is checked before navigating so that a button destroyed since the last frame
+        // is dropped before it is selected or coloured. The refresh keeps the current mode.
+        if (PanelButtonsChanged())
+        {
+            RefreshPanelButtons();
+        }
+
         NavigateInMenus();
 
         buttonSelectedAux = buttonSelected;
@@ -52,16 +65,6 @@
         realTimeSinceStartup = Time.realtimeSinceStartup;
         deltaTime = (realTimeSinceStartup - previousTimeSinceStartup);
         previousTimeSinceStartup = realTimeSinceStartup;
-
-        // Any panel button whose Button component is disabled makes the panel reload from lastTab,
-        // once per such button in the frame. Each reload also switches to panel mode.
-        for (int a = 0; a < panelButtonList.Length; a++)
-        {
-            if (!panelButtonList[a].enabled)
-            {
-                LoadPanelButtons(lastTab);
-            }
-        }
     }
 
     void NavigateInMenus()
@@ -229,8 +232,9 @@
 
     /// <summary>
     /// Steps with wrap-around through the list of the current mode. In tab mode, tabs that are not
-    /// interactable are skipped by recursing without buttonFrom. In panel mode the recursion
-    /// carries buttonFrom and stops once it returns there.
+    /// interactable are skipped by recursing without buttonFrom. In panel mode, buttons that are
+    /// destroyed, disabled or not interactable are skipped the same way; that recursion carries
+    /// buttonFrom and stops once it returns there.
     /// </summary>
     void MenuPreviousNextButton(int upDown, int buttonFrom = -1)
     {
@@ -292,7 +296,7 @@
                     buttonSelected += 1;
                 }
 
-                if (!panelButtonList[buttonSelected].interactable && buttonSelected != buttonFrom)
+                if (!IsPanelButtonUsable(buttonSelected) && buttonSelected != buttonFrom)
                 {
                     MenuPreviousNextButton(1, buttonFrom);
                 }
@@ -309,7 +313,7 @@
                     buttonSelected -= 1;
                 }
 
-                if (!panelButtonList[buttonSelected].interactable && buttonSelected != buttonFrom)
+                if (!IsPanelButtonUsable(buttonSelected) && buttonSelected != buttonFrom)
                 {
                     MenuPreviousNextButton(-1, buttonFrom);
                 }
@@ -323,20 +327,114 @@
     void LoadPanelButtons(int panelNumber)
     {
         gameMenuController.isXboxControllerInUse = true;
-        // lastTab, not panelNumber, decides whether the name texts are gathered.
-        if (lastTab == 3)
-        {
-            panelWorldsNameList = panelList[panelNumber].GetComponentsInChildren<Text>();
-        }
-        panelButtonList = panelList[panelNumber].GetComponentsInChildren<Button>();
+        GatherPanel(panelNumber);
         // Clamps the selection to the new list. For example, index 7 with 6 buttons becomes 5, and
         // an empty list gives 0.
         if (buttonSelected >= panelButtonList.Length)
         {
             buttonSelected = Mathf.Max(0, panelButtonList.Length - 1);
         }
-        panelScrollbar = panelList[panelNumber].GetComponentsInChildren<Scrollbar>();
         // Every load switches to panel mode.
         useTabList = false;
     }
+
+    /// <summary>
+    /// Reads the buttons, scrollbars and, on tab 3, the name texts of the given panel, and records
+    /// which buttons are enabled so that later changes can be noticed. The mode is left alone.
+    /// </summary>
+    void GatherPanel(int panelNumber)
+    {
+        // lastTab, not panelNumber, decides whether the name texts are gathered.
+        if (lastTab == 3)
+        {
+            panelWorldsNameList = panelList[panelNumber].GetComponentsInChildren<Text>();
+        }
+        panelButtonList = panelList[panelNumber].GetComponentsInChildren<Button>();
+        panelScrollbar = panelList[panelNumber].GetComponentsInChildren<Scrollbar>();
+
+        panelButtonStates = new bool[panelButtonList.Length];
+        for (int a = 0; a < panelButtonList.Length; a++)
+        {
+            panelButtonStates[a] = panelButtonList[a].enabled;
+        }
+    }
+
+    /// <summary>
+    /// True when the loaded panel no longer matches what was gathered: a button was destroyed,
+    /// deactivated, enabled or disabled, or the panel now holds a different number of buttons.
+    /// </summary>
+    bool PanelButtonsChanged()
+    {
+        if (panelButtonStates == null || lastTab < 0 || lastTab >= panelList.Count || panelList[lastTab] == null)
+        {
+            return false;
+        }
+
+        if (panelButtonStates.Length != panelButtonList.Length)
+        {
+            return true;
+        }
+
+        for (int a = 0; a < panelButtonList.Length; a++)
+        {
+            if (panelButtonList[a] == null || !panelButtonList[a].gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+            if (panelButtonList[a].enabled != panelButtonStates[a])
+            {
+                return true;
+            }
+        }
+
+        return panelList[lastTab].GetComponentsInChildren<Button>().Length != panelButtonList.Length;
+    }
+
+    /// <summary>
+    /// Gathers the loaded panel again after its buttons changed. Unlike LoadPanelButtons it keeps
+    /// the current mode. In panel mode the selection stays on the same button when that button is
+    /// still in the panel, and is clamped to the new list otherwise; in tab mode it is left alone.
+    /// </summary>
+    void RefreshPanelButtons()
+    {
+        Button previous = null;
+        if (!useTabList && buttonSelected < panelButtonList.Length)
+        {
+            previous = panelButtonList[buttonSelected];
+        }
+
+        GatherPanel(lastTab);
+
+        if (useTabList)
+        {
+            return;
+        }
+
+        if (previous != null)
+        {
+            for (int a = 0; a < panelButtonList.Length; a++)
+            {
+                if (panelButtonList[a] == previous)
+                {
+                    buttonSelected = a;
+                    return;
+                }
+            }
+        }
+
+        if (buttonSelected >= panelButtonList.Length)
+        {
+            buttonSelected = Mathf.Max(0, panelButtonList.Length - 1);
+        }
+    }
+
+    /// <summary>
+    /// A panel button can take the selection when it still exists, its Button component is enabled
+    /// and it is interactable.
+    /// </summary>
+    bool IsPanelButtonUsable(int index)
+    {
+        Button button = panelButtonList[index];
+        return button != null && button.enabled && button.interactable;
+    }
 }
